The recommended player range can contradict the game. When the poll recommends only counts the game does not support, the range comes out inverted, with its minimum above its maximum. When some recommended counts lie outside the limits, the range can end on a count nobody recommended. Build it only from recommended counts the game supports, and use the game's full range when there are none.

RecommendedPlayers collects every poll count that IsRecommended accepts, then takes the lowest and highest and clamps each against a single limit: the minimum is raised to entity.MinPlayers and the maximum is lowered to entity.MaxPlayers. That works as long as some recommended count lies inside the limits. It breaks down when none does, because nothing keeps the two ends in order once each has been adjusted separately. The fallback to the full range doesn't help either, since it only applies when the array is empty, and here the array holds counts that simply can't be used.

Take a game for 2 to 4 players where 6 is the only count voted recommended. Today the minimum is Math.Max(6, 2), which is 6, and the maximum is Math.Min(6, 4), which is 4, so the method returns (6, 4). The low side fails the same way: with only 1 recommended, the result is (2, 1). Any range check against such a pair probably matches no player count at all. With unsupported counts dropped first, both cases leave nothing and return (2, 4).

Clamping has a quieter flaw with the same cause. For a game for 1 to 5 players with 2, 3 and 6 recommended, the present result is (2, 5), although 5 got no recommendation; it only appears because 6 was pulled down to the limit. Filtering gives (2, 3). I considered keeping the clamp and swapping the ends, or falling back whenever the minimum exceeds the maximum, but both would leave this invented upper bound in place. Discarding unusable counts before looking at the ends fixes both problems, and the clamp is then unnecessary, because every remaining count already lies within the limits.

The limits have to be inclusive, so that a game's own minimum and maximum still count. The existing example in the comment, counts 2 to 6 for a 1 to 5 player game, must go on giving (2, 5), and it does, because 5 itself is among the recommended counts. The vote rule stays as it is, including a tie counting as not recommended. One case remains: if a game's own limits are inverted or zero, no count qualifies and the result repeats those limits. With limits 0 and 0 and counts 2 to 4, that turns (2, 0) into (0, 0), which at least agrees with the game's own figures. I would not guess at better limits here.

The comments about the fallback and the clamp have to change along with the logic. Tests should pin down a poll recommending only counts above the maximum, one recommending only counts below the minimum, a mix where the highest recommended count is unsupported, and counts sitting exactly on either limit. The case of counts 2 to 6 with limits 1 to 5 is worth keeping as a check that ordinary polls come out the same.

@@ -46,16 +46,19 @@
         var suggestedPlayers = (entity.Polls.Where(e => string.Equals(e.Name, "suggested_numplayers"))
             .FirstOrDefault()?.Results ?? [])
             .Where(e => e.NumPlayers.HasValue && IsRecommended(e.Results))
-            .Select(e => e.NumPlayers.GetValueOrDefault());
+            .Select(e => e.NumPlayers.GetValueOrDefault())
+            .Where(e => entity.SupportsPlayerCount(e));
 
         var suggestedPlayersArray = suggestedPlayers.ToArray();
-        // With no count voted recommended, the full min–max player range is used.
+        // With no supported count voted recommended, the full min–max player range is used.
+        // Example: only 6 recommended for a 2–4 player game gives (2, 4).
         if (!suggestedPlayersArray.Any())
             return (entity.MinPlayers, entity.MaxPlayers);
 
-        // Clamps to the game's limits. Example: poll counts 2..6 and a 1–5 player game give (2,
-        // 5).
-        return (Math.Max(suggestedPlayersArray.Min(), entity.MinPlayers), Math.Min(suggestedPlayersArray.Max(), entity.MaxPlayers));
+        // Every remaining count is within the game's limits, so both ends are counts that were
+        // voted recommended. Examples for a 1–5 player game: poll counts 2..6 give (2, 5), and
+        // poll counts 2, 3 and 6 give (2, 3).
+        return (suggestedPlayersArray.Min(), suggestedPlayersArray.Max());
     }
 
     private static bool IsRecommended(List<ThingResponse.PollResult> results)
@@ -67,6 +70,12 @@
         // The comparison is strict, so a tie is not recommended. Example: 10 Best plus 5
         // Recommended against 15 Not Recommended gives false.
         return best + recommended > notRecommended;
+    }
+
+    private static bool SupportsPlayerCount(this ThingResponse.Item entity, int playerCount)
+    {
+        // Both limits are inclusive. The poll can hold votes for counts the game does not support.
+        return playerCount >= entity.MinPlayers && playerCount <= entity.MaxPlayers;
     }
 
     public static IEnumerable<BggSearchResponse> ToModel(this SearchResponse entity)
